In ShopMail, the rule that sorts a signed change into a gained or a lost total is written out twice, once for reputation and once for brass. Nothing keeps the two copies in step, so a later correction to one could leave the weekly figures disagreeing. State the rule in a single place, with every total coming out exactly as it does today.

AdjustRep and AdjustBrass have the same body with different names in it. Each tests whether its argument is greater than zero, adds it to a made total if so, and otherwise subtracts it from a lost total. The subtraction is the subtle part: the argument is zero or negative there, so taking it away makes the lost total grow. A reader has to work that out twice and then compare the branches to be sure that reputation and brass really follow the same convention.

I want the convention to live in one private method that takes the change and the two totals it may touch. AdjustRep and AdjustBrass stay as they are from outside, with the same names, parameters and accessibility, because Shop calls both on its LastWeekShopMail, passing shopTransaction.rep to one and priceToApply to the other. Each becomes a single line that says which pair of totals it works on. The shared method needs nothing else from the mail, so it can be static, and its signature then shows everything it can change.

Passing the totals by ref is the lightest way to do this. Grouping made and lost into a small type of their own would also remove the repetition, but it would change the shape of a mail class that is probably written into save files, which is far too much risk for a tidy-up. With ref, madeRep, lostRep, madeBrass and lostBrass keep their names and their place. The one condition is that they are fields and not properties, which the compiler enforces. I also keep the plain subtraction and avoid Math.Abs, since that throws for int.MinValue where the present code does not.

Two inputs show that the results hold. Starting from zero totals, AdjustRep(-5) fails the test rep > 0 today and runs lostRep -= rep, leaving lostRep at 5 and madeRep at 0. Under the new lines the same -5 arrives as change, fails change > 0, and lost -= change writes 5 back to lostRep through the reference. AdjustBrass(12) takes the first branch in both versions and leaves madeBrass at 12 with lostBrass at 0. Zero still goes to the second branch and subtracts nothing, so neither total moves.

The new risk this brings is a mix-up in the arguments: swapping made and lost, or handing the brass totals to the reputation call, would compile without complaint. A test should therefore call each method with a positive, a negative and a zero value and check all four totals every time, not only the one expected to move. It should also apply a gain followed by a loss on the same mail, to pin down that the two totals accumulate separately and are not netted against each other.

@@ -142,25 +142,27 @@
 		/// </summary>
 		internal void AdjustRep(int rep)
 		{
-			if (rep > 0)
-			{
-				madeRep += rep;
-			}
-			else
-			{
-				lostRep -= rep;
-			}
+			AddToTotals(rep, ref madeRep, ref lostRep);
 		}
 
 		internal void AdjustBrass(int brassChange)
 		{
-			if (brassChange > 0)
+			AddToTotals(brassChange, ref madeBrass, ref lostBrass);
+		}
+
+		/// <summary>
+		/// Books a signed change: a gain is added to made, while a loss is subtracted from lost so
+		/// that lost grows by the size of the loss.
+		/// </summary>
+		private static void AddToTotals(int change, ref int made, ref int lost)
+		{
+			if (change > 0)
 			{
-				madeBrass += brassChange;
+				made += change;
 			}
 			else
 			{
-				lostBrass -= brassChange;
+				lost -= change;
 			}
 		}
 
